The unlock dialog always shows the same two offers, video and share, at fixed x positions of -206 and 206. The buy-all-levels button is wired to a click handler and gets a localised label, but nothing ever makes it visible. Share cannot be hidden either. Whoever opens the dialog should be able to choose which of the three offers appear, for example buy instead of video, or all three. The offers that are shown should be spread evenly and centred. With the default choice, the dialog must look exactly as it does today.

Today `initLayer` decides the dialog's whole layout by itself. It switches the video button and the free label on and the buy button off. It then writes x = -206 into the video button's local position and x = 206 into the share button's. `Start` calls it once after hooking up the click listeners, and nothing else touches the layout afterwards. Share is never switched at all, so it stays in whatever state the scene built it in.

That leaves a real gap. `Start` hooks `m_ButtonBuy` to `OnBuy`, which calls `PayManager.instance.OnPay` with `UnLockAllLevels`, and `InitUI` gives `m_SpriteBuy` a Chinese image. So the purchase offer is fully wired, yet no code path can ever show it. Likewise, nothing can hide share for a build or moment where sharing makes no sense. The fixed -206/206 positions only work for exactly two buttons. Turning on a third, or dropping to one, would leave the buttons overlapping or off-centre.

I want the choice of offers to be data on the dialog: one public bool each for video, buy and share. Their defaults are true, false and true, which are today's effective values. Public fields fit how the rest of the class exposes its parts: the buttons and sprites are public fields, and the dialog is assembled in code by a layer helper that names its fields. Unity serialises public bools, so they can also be set per scene if anyone wants that.

Next to those flags I want a spacing field, a public float set to 412. That value is not invented. It is the distance between -206 and 206, so the default keeps the current geometry exactly. Keeping it adjustable matters because three buttons at 412 apart span -412 to 412, and the artwork may need them closer.

For callers at runtime I add one public method that takes the three choices together, stores them and lays the dialog out again. Setting the fields directly would also work before the dialog first starts. After `Start` has run, though, nothing would re-apply them. A method that re-runs the layout makes the choice take effect whenever it is made. The most natural moment is right before `showLayer`. The method calls `initLayer` directly rather than waiting for `Start`. `initLayer` only uses the button and sprite references, which are assigned when the dialog is built, and the offer and spacing fields, so calling it before the first activation is safe. `Start` will then run `initLayer` again with the same flags and get the same result.

I also considered simply changing the hardcoded lines, for example showing buy in place of video. That only swaps one fixed layout for another. The class already holds all three buttons and all three labels, so the weakness is the lack of choice, not which two buttons are picked. A separate layout routine per combination would be worse still: eight hand-placed cases where one formula does the job.

The new `initLayer` first sets each button and its label active according to its flag. Video pairs with `m_SpriteFree`, as it does now. Buy pairs with `m_SpriteBuy` and share with `m_SpriteShare`. Today `initLayer` toggles only the free label. The buy and share labels are probably children of their buttons, so following the button changes nothing visible. If they are not children, hiding the buy label while the buy button is hidden is what you would want anyway. Share and its label default to on, so their active state under the default flags matches what the scene has now.

Then it counts the shown offers and places them in slots 0 to count-1, in the fixed order video, buy, share. Each slot's x is (slot - (count - 1) / 2) × spacing, computed in float. Only x is written. y and z are read back from the button's current local position as before, so vertical placement from the scene is untouched. Hidden buttons are not moved. They keep whatever position they had, which does not matter while they are inactive, and they get placed properly once they are shown.

Take the default flags: video on, buy off, share on. The count is 2, video gets slot 0 and share slot 1. Video lands at (0 - 0.5) × 412 = -206 and share at (1 - 0.5) × 412 = 206. The buy button is set inactive and the free label active. That is the same state the current lines produce, which is the regression I most need to avoid. A test should pin exactly this: with no configuration, the video x is -206, the share x is 206, and buy is inactive.

Now the call with video off, buy on and share on. The count is still 2, so buy takes slot 0 at -206 and share slot 1 at 206. Video and the free label are hidden and the buy label is shown. Under the current lines, this combination cannot be reached at all. With all three on, the count is 3, giving x values of -412, 0 and 412 for video, buy and share. With only buy on, the count is 1 and buy sits at 0.

If all three flags are off, the count is 0, no placement runs and the dialog shows only its title, close button and mask. Closing still works through `OnClose` and `OnMask`, so nothing breaks. Whether such a configuration makes sense is the caller's business, and I would rather not invent a silent fallback that overrides an explicit choice.

Nothing else in the class needs to change. `showLayer` and `hideLayer` still save and restore the game state. The finish callbacks still hide the dialog, re-enable the level layer's buttons and redraw its levels. The click handlers still pass `m_unLockIndex` to the video and share calls. The header comment describes the dialog as offering three ways, which stops being strictly true, so I reword it to say up to three, chosen per dialog, spaced evenly around the centre. The comment inside `initLayer` that quotes -206 and 206 also has to be rewritten to describe the general rule, and it should note that those two values remain the default outcome.

The field that holds the dialog in the UI manager keeps its type, and the layer construction still finds every field it names, because none of them is renamed. Callers that never touch the new option get today's dialog. Beyond the default layout, a test should cover the three-offer and one-offer placements above, and check that each label's active state follows its button.

@@ -1,6 +1,8 @@
 /*
- * Dialog offering three ways to unlock a level: watch a video, share, or buy every level, with the
- * stored level index passed to the video and share calls. showLayer saves the game state and
+ * Dialog offering up to three ways to unlock a level: watch a video, share, or buy every level,
+ * with the stored level index passed to the video and share calls. Which offers appear can be
+ * chosen per dialog, video and share by default, and the shown buttons are spread evenly around
+ * the centre. showLayer saves the game state and
  * switches to GameLevels, and the close, mask and finish paths all go through hideLayer, which
  * restores it. Each of those paths also re-enables the level layer's buttons, and the finish
  * callbacks redraw its levels.
@@ -23,6 +25,23 @@
 
     public GameObject mask;
 
+    /// <summary>
+    /// Whether the watch-video offer and its free label are shown.
+    /// </summary>
+    public bool m_offerVideo = true;
+    /// <summary>
+    /// Whether the buy-all-levels offer and its label are shown.
+    /// </summary>
+    public bool m_offerBuy = false;
+    /// <summary>
+    /// Whether the share offer and its label are shown.
+    /// </summary>
+    public bool m_offerShare = true;
+    /// <summary>
+    /// Horizontal distance between neighbouring shown offers; the shown offers are centred on x 0.
+    /// </summary>
+    public float m_buttonSpacing = 412f;
+
     private int m_unLockIndex;
     /// <summary>
     /// Level index handed to the video and share calls.
@@ -37,6 +56,18 @@
         {
             m_unLockIndex = value;
         }
+    }
+
+    /// <summary>
+    /// Chooses which unlock offers the dialog shows and lays the shown buttons out again, so the
+    /// choice also takes effect on a dialog that has already started.
+    /// </summary>
+    public void setOffers(bool video, bool buy, bool share)
+    {
+        m_offerVideo = video;
+        m_offerBuy = buy;
+        m_offerShare = share;
+        initLayer();
     }
 
      void Awake()
@@ -119,17 +150,59 @@
 
     public void initLayer()
     {
-        // Shows the video button with its free label and hides buy, then places video and share
-        // symmetrically at x -206 and 206.
-        m_ButtonVideo.gameObject.SetActive(true);
-        m_SpriteFree.gameObject.SetActive(true);
-        m_ButtonBuy.gameObject.SetActive(false);
-        Vector3 pos = m_ButtonVideo.transform.localPosition;
-        pos.x = -206;
-        m_ButtonVideo.transform.localPosition = pos;
-        pos = m_ButtonShare.transform.localPosition;
-        pos.x = 206;
-        m_ButtonShare.transform.localPosition = pos;
+        // Shows each offer that is switched on, together with its label, and hides the others.
+        // The shown buttons are then spread around x 0, m_buttonSpacing apart, in the order video,
+        // buy, share; with the default offers video and share sit at x -206 and 206.
+        m_ButtonVideo.gameObject.SetActive(m_offerVideo);
+        m_SpriteFree.gameObject.SetActive(m_offerVideo);
+        m_ButtonBuy.gameObject.SetActive(m_offerBuy);
+        m_SpriteBuy.gameObject.SetActive(m_offerBuy);
+        m_ButtonShare.gameObject.SetActive(m_offerShare);
+        m_SpriteShare.gameObject.SetActive(m_offerShare);
+
+        int count = countOffers();
+        int slot = 0;
+        if (m_offerVideo)
+        {
+            placeOffer(m_ButtonVideo, slot, count);
+            slot++;
+        }
+        if (m_offerBuy)
+        {
+            placeOffer(m_ButtonBuy, slot, count);
+            slot++;
+        }
+        if (m_offerShare)
+        {
+            placeOffer(m_ButtonShare, slot, count);
+            slot++;
+        }
+    }
+
+    private int countOffers()
+    {
+        int count = 0;
+        if (m_offerVideo)
+        {
+            count++;
+        }
+        if (m_offerBuy)
+        {
+            count++;
+        }
+        if (m_offerShare)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private void placeOffer(UIButton button, int slot, int count)
+    {
+        // Only x changes; the button keeps the height and depth it has in the scene.
+        Vector3 pos = button.transform.localPosition;
+        pos.x = (slot - (count - 1) * 0.5f) * m_buttonSpacing;
+        button.transform.localPosition = pos;
     }
 
     public void callback_FinishUnLock()
